From the keyboard, the calendar can move by a day, a week or a month, but not by a year. Reaching the same day in another year takes twelve presses of Page Up or Page Down. Ctrl+Page Up and Ctrl+Page Down, which today move one month like the plain keys, should move one year back or forward. The plain keys and the allowed date range must keep working as they do.

KeyDown picks an action from the virtual-key code in uKey alone. Code 33 calls MoveMonths(-1) whether or not Ctrl is held, so Ctrl+Page Up is only a second way to go back one month. With 15 March 2026 selected, it should lead to 15 February 2026, and 15 March 2025 is twelve presses away. For a calendar used to look up dates, a year step is the obvious gap, and Ctrl with the paging keys is a familiar shortcut for it.

I test for Ctrl with GetKeyState(17) from the Win32 library that the control already uses for InvalidateRect. The result is negative while the key is down. The two new branches have to stand before the plain test for 33, because the first matching branch wins and the plain test would otherwise take the key first. Without Ctrl, both new conditions fail and the chain continues to the existing tests. I considered plus and minus as keys, but they also produce characters, which a dialog may treat as mnemonics. The paging keys produce none.

The year step gets its own method, MoveYears, next to MoveMonths. Passing 12 or -12 to MoveMonths looks shorter, but that method is probably written for single-month steps across the year end, and widening it would touch the path that the plain keys depend on. MoveYears keeps month and day and changes only the year. From 15 March 2026, MoveYears(-1) gives 15 March 2025 and MoveYears(1) gives 15 March 2027.

The one day that can be missing in another year is 29 February. ConDate should return a null date for it, so the method compares with __Date.NullDate() and takes the 28th instead. From 29 February 2024, a step forward therefore selects 28 February 2025. A step back from there gives 28 February 2024, not the 29th, because the control does not remember the earlier day. That seems acceptable to me. The new date is then assigned through CurrentDate, whose setter enforces dminDate and dmaxdate, so a target outside the range leaves the selection where it is. I also invalidate the window afterwards, as MoveMonths does, so both steps repaint in the same way.

A test can call MoveYears directly. It should pin down a plain step in each direction, the step from 29 February 2024 to 28 February 2025, and a step past dmaxdate that leaves the date unchanged. The program's existing tests already call MoveMonths(1), and that call is unaffected. The Ctrl check reads the real keyboard state, so the key combination itself is probably best checked by hand, along with plain Page Up and Page Down still moving one month.

@@ -323,6 +323,16 @@
         {
             MoveDays(7);
         }
+        // 17 is VK_CONTROL; GetKeyState is negative while the key is down. These two tests must
+        // stand before the plain paging keys, which would otherwise match first.
+        else if (uKey == 33 && VOWin32APILibrary.Functions.GetKeyState(17) < 0) //  && ctrl + pg up
+        {
+            MoveYears(-1);
+        }
+        else if (uKey == 34 && VOWin32APILibrary.Functions.GetKeyState(17) < 0) //  && ctrl + pg down
+        {
+            MoveYears(1);
+        }
         else if (uKey == 33) //  && pg up
         {
             MoveMonths(-1);
@@ -515,4 +525,24 @@
         }
         return __Usual._NIL;
     }
+
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "n" })]
+    public virtual __Usual MoveYears(params __Usual[] aParams)
+    {
+        __Usual n = (aParams != null ? aParams.Length : 0) >= 1 ? aParams[0] : __Usual._NIL;
+        __Date newdate;
+        uint year;
+        year = checked((uint)((int)XSharp.RT.Functions.Year(dCurrent) + (int)n));
+        newdate = XSharp.RT.Functions.ConDate(year, XSharp.RT.Functions.Month(dCurrent), XSharp.RT.Functions.Day(dCurrent));
+        if (newdate == __Date.NullDate())
+        {
+            // Only the 29th of February can be missing in another year.
+            // Example: one year after February 29, 2024 is February 28, 2025.
+            newdate = XSharp.RT.Functions.ConDate(year, XSharp.RT.Functions.Month(dCurrent), 28u);
+        }
+        // As in MoveMonths, the setter enforces dminDate and dmaxdate.
+        CurrentDate = newdate;
+        VOWin32APILibrary.Functions.InvalidateRect(Handle(), null, true);
+        return __Usual._NIL;
+    }
 }
